The home tile ignores whether its bound command can currently run. A view model can mark a command as unavailable, but the tile still looks fully active. Tapping it still calls Execute, which bypasses the command's own rule. The only way to grey out a tile today is to toggle IsEnabled separately, alongside the command.

The tile should honour the command's CanExecute for the tile's CommandParameter. When the command cannot run, the tile should be dimmed just as a disabled tile is, and a tap should do nothing. The tile should update whenever the command reports that its availability changed, when the command is replaced, or when the parameter changes. Tiles whose commands can always run must look and behave exactly as before.

Today the tile hooks `button.Clicked` to `OnButtonClicked`, which calls `Command?.Execute(CommandParameter)` unconditionally. `CommandProperty` is registered with `propertyChanged: null`, so nothing happens when a command is bound or swapped. `CanExecute` and `CanExecuteChanged` are never consulted. The tile's only visual state comes from `OnPropertyChanged`: a change to `IsEnabled` sets `Opacity` to 1 or 0.3. A plain Xamarin `Button` with its own `Command` would honour `CanExecute`. This tile routes the click through the `Clicked` event instead, so it loses that behaviour.

The natural place for the fix is this control, because forwarding taps to a command is its job. One alternative would be to write `IsEnabled` from the command's state. I reject that because it would overwrite whatever the page binds to `IsEnabled`, and the two sources would fight. Another alternative would be to set `button.Command` directly. That would change how the parameter is passed and how the inner button enables itself, which is more than this feature needs. Instead I keep `IsEnabled` as the page's own switch and compute the effective state from both inputs. The tile is shown active only when `IsEnabled` is true and either the command can execute or there is no command at all. A single `UpdateEnabledState` method sets `Opacity` from that, keeping the existing 1 and 0.3 values.

To follow the command, `CommandProperty` gets a static `OnCommandChanged` callback. It unsubscribes the tile from the old command's `CanExecuteChanged`, subscribes it to the new one, and re-evaluates the state. Unsubscribing matters for tiles whose binding context changes. Otherwise a stale command would keep the tile alive and keep pushing opacity updates from a command the tile no longer uses. The callback casts the bindable to `HomeButton`. That is safe because `SetValue` for this property is only ever called on a tile, even though the property's declaring type argument is `Button`. I leave that argument alone to avoid touching anything else.

`CanExecute` receives the parameter, so `CommandParameter` matters too. The same integer that `Execute` gets must go to `CanExecute`. When the parameter changes, the answer may change. I handle that by name in `OnPropertyChanged`, next to the existing `Title` and `ImageSource` checks, because no old value is needed there.

The click path also needs a guard. Dimming alone does not stop a tap. `OnButtonClicked` now returns early when a bound command reports it cannot execute. I put the test in a small `CanExecuteCommand` property that yields true when `Command` is null. With no command bound, the tap still falls through to `Command?.Execute`, which does nothing. That keeps the existing "nothing happens when no command is bound" rule intact.

Two examples show the difference. Take a tile bound to a command whose `CanExecute(2)` returns false, with `CommandParameter` 2 and `IsEnabled` true. Today its `Opacity` stays 1, and a tap calls `Execute(2)`. With the new lines the opacity becomes 0.3 as soon as the command is bound, and a tap does nothing. When the command later raises `CanExecuteChanged` and returns true, the opacity goes back to 1. Now take a tile whose command can always run. Today `IsEnabled` false gives 0.3 and true gives 1. Afterwards the result is identical, because the command half of the condition is always true.

Existing pages probably bind ordinary `Command` objects without a `canExecute` delegate, and those report true. The home page check that every tile has opacity 1 should therefore still hold. Since that is inferred, it still has to be checked against the view models. The header comment and the comment above the `IsEnabled` check both describe the old opacity rule. Both need to say that a non-executable command also dims the tile and blocks the tap.

A test should pin down several things. First, binding a command whose `CanExecute` is false yields opacity 0.3, and a simulated click does not execute it. Second, raising `CanExecuteChanged` after flipping the answer restores opacity 1. Third, changing `CommandParameter` re-queries `CanExecute` with the new value. Fourth, replacing the command detaches the old one, so raising the old command's event no longer changes the tile. Finally, with no command bound, the old `IsEnabled` results of 1 and 0.3 are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a tile from the XAML image, label and button, copies bindable properties into those
  * children and forwards button clicks to a bound command. Title and ImageSource changes reach the
- * label and image through OnPropertyChanged, and IsEnabled changes dim the whole layout. A click
- * runs Command with the integer CommandParameter, and nothing happens when no command is bound.
+ * label and image through OnPropertyChanged, and IsEnabled changes dim the whole layout. The
+ * layout is also dimmed while the bound command cannot execute for the current CommandParameter.
+ * A click runs Command with the integer CommandParameter, and nothing happens when no command is
+ * bound or when the command reports that it cannot execute.
  */
 using System;
 using System.Windows.Input;
@@ -12,7 +14,7 @@
 {
     public partial class HomeButton : RelativeLayout
     {
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(Button), default(ICommand), BindingMode.TwoWay, propertyChanged: null);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(Button), default(ICommand), BindingMode.TwoWay, propertyChanged: OnCommandChanged);
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -59,7 +61,36 @@
 
         private void OnButtonClicked(object sender, EventArgs e)
         {
+            if (!CanExecuteCommand)
+                return;
+
             Command?.Execute(CommandParameter);
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var homeButton = (HomeButton)bindable;
+
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= homeButton.OnCommandCanExecuteChanged;
+
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += homeButton.OnCommandCanExecuteChanged;
+
+            homeButton.UpdateEnabledState();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledState();
+        }
+
+        // A tile without a command counts as executable, so only IsEnabled decides its look.
+        private bool CanExecuteCommand => Command?.CanExecute(CommandParameter) ?? true;
+
+        private void UpdateEnabledState()
+        {
+            Opacity = IsEnabled && CanExecuteCommand ? 1f : 0.3f;
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -74,11 +105,16 @@
             if (propertyName == ImageSourceProperty.PropertyName)
                 image.Source = ImageSource;
 
+            // CanExecute receives CommandParameter, so a new parameter can change the answer.
+            if (propertyName == CommandParameterProperty.PropertyName)
+                UpdateEnabledState();
+
             // IsEnabledProperty is defined on VisualElement and shared by all elements, so
-            // checking it through Button still matches this layout's own IsEnabled. For example,
-            // false gives 0.3 opacity and true restores 1.
+            // checking it through Button still matches this layout's own IsEnabled. The tile is
+            // dimmed when it is disabled or when the bound command cannot execute: for example,
+            // false gives 0.3 opacity, and true restores 1 only while the command can execute.
             if (propertyName == Button.IsEnabledProperty.PropertyName)
-                Opacity = IsEnabled ? 1f : 0.3f;
+                UpdateEnabledState();
         }
     }
 }
